TIFF images stored in big-endian byte order, the ones whose header starts with "MM", are not recognised as TIFF, even though that marker is among those the reader looks for. Only little-endian files get through.

Please make big-endian TIFFs detected as TIFF and give their correct pixel width and height, whether those are stored as 16-bit or 32-bit values. Little-endian files must keep giving exactly what they give today. A header that starts with "MM" but carries the number 42 in little-endian order is accepted at present; it is malformed and should no longer count as TIFF.

IsTiff clearly means to accept both byte orders, because it compares the first two bytes with TiffLittleEndianMagic and with TiffBigEndianMagic. It then applies one common test to either outcome: the third byte must equal TIFF_MAGIC, which is 42. That holds for little-endian files only. The 42 is a 16-bit number, so a big-endian file writes it as 0 followed by 42, and the third byte is 0.

Take a header of 4D 4D 00 2A 00 00 00 08. The present test finds the "MM" marker, then sees 0 where it wants 42, and returns false. The image is therefore not classed as TIFF, and since the signature matches nothing else in the usual formats, the reader probably ends up refusing the stream altogether. The mirror case is odd too: 4D 4D 2A 00 passes today, although it says big-endian and then writes its number the other way round.

Loosening the test alone would be worse than leaving it. ExtractTiffSize reads everything with ReadInt32 and ReadInt16, which are little-endian. For the header above, the directory offset bytes 00 00 00 08 would come out as 134217728 instead of 8, and any ordinary file would hit the exception about the missing ImageWidth tag. Even with the right offset, the width tag 01 00 would be read as 1 and not 256. Detection and size extraction have to learn the byte order together.

So IsTiff should record which order it found, and the extractor should read accordingly. I keep that in a private field, m_isBigEndianTiff, because the tests and extractors already share state through the instance; a parameter would have to travel through the dispatch code for no gain. Two small helpers, ReadTiffInt16 and ReadTiffInt32, choose between the little-endian readers and ReadInt16BE and ReadInt32BE. Those two are named for exactly this job, so no new byte arithmetic is needed there.

Another route is to hand the stream to System.Drawing and ask the decoded bitmap for its size. I would rather not do that here. The TIFF extractor already walks the directory by itself, it needs only a few header bytes, and switching it to a decoder could change the results for little-endian files. Duplicating the loop for the second order is also unattractive, since the tag handling is the same in both.

There is one trap beyond swapping bytes. Each directory entry has a four-byte value slot, and a 16-bit value occupies the first two bytes of it. In little-endian order, reading all four bytes still gives the right number when the padding is zero, which is why the present loop can discard the type. In big-endian order the number lands in the high half. A width of 640 stored as a short is 02 80 00 00, which reads as 41943040. The loop therefore has to keep the type, and when it is 3 in a big-endian file, move the value down by 16 bits.

That shift needs a mask. A width of 40000 is 9C 40 00 00, which is negative as a signed int, and an arithmetic shift alone would leave it negative. Masking with 0xFFFF gives 40000. A width stored as a 32-bit value, 00 00 02 80, is already 640 after a big-endian read and must not be shifted. I apply the adjustment only to big-endian files, so whatever a little-endian file yields now, padding included, it still yields.

For the little-endian marker I also leave the check itself as it is: only the third byte is compared with 42. Reading four bytes instead of three does not affect it, because the buffer starts as zeros and a short read leaves the fourth byte at 0. With "MM" the check becomes 0 and then 42, so 4D 4D 2A 00 now fails. That is a deliberate change for malformed input; there is no sound way to size a header that contradicts its own marker.

The offset guard keeps its present form. A corrupt big-endian offset larger than the stream gives the same exception as a little-endian one, and I see no reason to treat it differently here. The comment on TIFF_MAGIC, which speaks only of the third header byte, and the opening description, which calls all the helpers little-endian, both stop being true and need rewording.

Tests should pin down a big-endian file with short dimensions, one with 32-bit dimensions and one with a side above 32767, each reporting the Tiff format and the exact width and height. Using different values for width and height guards against a swap. A little-endian file with the same dimensions should give the same size as before, and a stream beginning 4D 4D 2A 00 should not be taken for TIFF.

@@ -3,7 +3,8 @@
  * keeps a full copy of the stream's bytes. The constructor runs analyzeFormat, which tries each
  * signature test in a fixed order and, on the first match, calls the matching size extractor.
  * Every test and extractor shares one stream position: each rewinds to byte zero through Seek and
- * then reads forward with small little-endian helpers. Width, height and format are stored in
+ * then reads forward with small helpers, which are little-endian except for a Tiff stream that
+ * declares big-endian order. Width, height and format are stored in
  * fields that the properties expose read-only, and Dispose releases both the byte copy and the
  * source stream.
  */
@@ -19,9 +20,18 @@
     /// </summary>
     private const string GIF_MAGIC = "GIF8";
     /// <summary>
-    /// Checked against the third header byte in IsTiff.
+    /// The 16-bit number after the byte-order marker. IsTiff looks for it in the third header byte
+    /// of a little-endian stream and in the fourth of a big-endian one.
     /// </summary>
     private const int TIFF_MAGIC = 42;
+    /// <summary>
+    /// Type number of a directory entry that holds a 16-bit value.
+    /// </summary>
+    private const int TIFF_TYPE_SHORT = 3;
+    /// <summary>
+    /// Set by IsTiff from the byte-order marker and used by the ReadTiff helpers.
+    /// </summary>
+    private bool m_isBigEndianTiff;
     private Stream m_source;
     private int m_heightInPixels;
     private int m_widthInPixels;
@@ -174,11 +184,20 @@
     private bool IsTiff()
     {
         Seek(0, SeekOrigin.Begin);
-        byte[] buff = new byte[3];
+        byte[] buff = new byte[4];
         m_source.Read(buff, 0, buff.Length);
-        bool isTiff = (buff[0] == TiffLittleEndianMagic[0] && buff[1] == TiffLittleEndianMagic[1])
-            || (buff[0] == TiffBigEndianMagic[0] && buff[1] == TiffBigEndianMagic[1]);
-        return isTiff && buff[2] == TIFF_MAGIC;
+        if (buff[0] == TiffLittleEndianMagic[0] && buff[1] == TiffLittleEndianMagic[1])
+        {
+            m_isBigEndianTiff = false;
+            return buff[2] == TIFF_MAGIC;
+        }
+        if (buff[0] == TiffBigEndianMagic[0] && buff[1] == TiffBigEndianMagic[1])
+        {
+            // The high byte comes first here, so the number is stored as 0 and then 42.
+            m_isBigEndianTiff = true;
+            return buff[2] == 0 && buff[3] == TIFF_MAGIC;
+        }
+        return false;
     }
 
     private bool IsBmp()
@@ -349,7 +368,7 @@
         // The first directory's offset is the 32-bit value at byte 4; the two bytes skipped at
         // that offset hold the entry count.
         m_source.Position = 4;
-        int ifdOffset = ReadInt32();
+        int ifdOffset = ReadTiffInt32();
         if (ifdOffset > m_source.Length)
         {
             throw new Exception("Did not find tag :256 (ImageWidth) for image");
@@ -359,10 +378,16 @@
         // end or at the first other tag seen after the height is set.
         while (m_source.Position < m_source.Length)
         {
-            int tag = ReadInt16();
-            ReadInt16();
-            ReadInt32();
-            int value = ReadInt32();
+            int tag = ReadTiffInt16();
+            int type = ReadTiffInt16();
+            ReadTiffInt32();
+            int value = ReadTiffInt32();
+            if (m_isBigEndianTiff && type == TIFF_TYPE_SHORT)
+            {
+                // A 16-bit value fills the first two bytes of the slot, which are the high half in
+                // big-endian order: 02 80 00 00 gives 640.
+                value = (value >> 16) & 0xFFFF;
+            }
             if (tag == TAG_IMAGE_WIDTH)
             {
                 this.m_widthInPixels = value;
@@ -407,6 +432,22 @@
         return (buff[0] << 0) + (buff[1] << 8);
     }
 
+    /// <summary>
+    /// Reads a 32-bit value in the byte order that IsTiff found.
+    /// </summary>
+    private int ReadTiffInt32()
+    {
+        return m_isBigEndianTiff ? ReadInt32BE() : ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit value in the byte order that IsTiff found.
+    /// </summary>
+    private int ReadTiffInt16()
+    {
+        return m_isBigEndianTiff ? ReadInt16BE() : ReadInt16();
+    }
+
     private int ReadWord()
     {
         int low = m_source.ReadByte();
